When the temperature units change, anything listening for that change can still read the old delta units, unit labels and titles, because the announcement goes out before they have been brought into line. A listener that changes the units again from inside its handler can even leave the delta units permanently disagreeing with the units. By the time any notification about a units change arrives, the units, delta units, labels and titles should all describe the same choice, and they should still agree after such a nested change. Notification order, label texts and log messages should stay as they are.

The Units setter logs the assignment and then calls SetValue on the backing field. SetValue comes from the base class, and from the way its result is used I take it that it stores the value, raises the change for the calling property and returns true when something changed. Only after it returns does the body pick DeltaUnits and call UpdateStrings. So the Units notification goes out while everything derived from Units still belongs to the previous choice.

Take an object on Celsius that is assigned Fahrenheit. Under the present lines a handler for Units reads Units as Fahrenheit, DeltaUnits as Celsius, and UnitsStr, DefaultTitle and DefaultHeader with the Celsius label. The next notification is for DeltaUnits, raised by its own private setter through SetValue. A handler for that one sees both enums on Fahrenheit, but every string is still the Celsius one. Only when the string notifications start do all the values agree.

A plain binding on each property gets away with this, since each string is announced later and read again. Code that reacts to Units alone does not. The export settings take DefaultTitle and UnitsStr as results in code, and if such code runs from a Units notification it probably picks up a title for the wrong scale. Whether any listener does exactly that today still has to be checked, but the order is wrong whatever the answer is.

The nested case is worse, because it does not heal. Suppose a handler for Units reacts to Fahrenheit by assigning Rankine. The inner assignment runs to completion and leaves both enums on Rankine. Then the outer setter resumes after its SetValue call with its own value still Fahrenheit, runs the switch on that, and puts DeltaUnits back to Fahrenheit. UpdateStrings then builds UnitsStr from Units, which is Rankine, and DeltaUnitsStr from DeltaUnits, which is Fahrenheit. The object stays mixed until Units next changes.

Both faults have one cause: deriving state and announcing it are interleaved. The cure is to do all the deriving first and all the announcing last. When the incoming value differs from the field, the setter now runs the switch and fills the strings, and only then calls SetValue. If SetValue reports a change, what follows is nothing but notifications, so there is no stale local value left to write back over a nested assignment.

The DeltaUnits setter has to change for this to hold. If it kept using SetValue it would raise its notification in the middle of the preparation, with Units still on the old value, and that would only turn the same fault around. I make it store the value silently and let the Units setter announce DeltaUnits right after Units. The setter stays private, so nothing outside the class can miss a notification through it. Each unit is mapped to its own delta unit, so announcing DeltaUnits whenever Units changes raises no false news for any defined unit.

UpdateStrings does two jobs at present, filling the properties and raising their changes, so I split it. The filling part takes the units and delta units as arguments, because at the moment the setter calls it the Units property still returns the old value and reading it would build the old label. The raising part becomes a separate method, NotifyStrings. The log line that reports the units in force goes with the raising part, so it is still written after Units has been stored and only when an update is really announced.

I consider turning the strings into properties computed on each read, which would also remove the staleness. That would send every read through TypeDescriptor and the localized converter, and a read from a thread with another UI culture could then return a label in another language. Keeping the strings stored and rebuilding them at known moments leaves that behaviour alone. I also consider setting the field directly and raising Units by hand, but SetValue may have rules of its own about when to notify, so it stays the one deciding that.

Assigning the value already held needs some care, because both settings classes call Init straight after constructing the object. The comparison in front of the preparation means a repeated value rebuilds nothing, and SetValue then decides, as it does now, whether anything is announced. The log entry for the assignment sits above the comparison and is still written every time.

The culture change handler needs a matching adjustment. It has no new units to settle, so it fills the strings from the current Units and DeltaUnits and then announces them. A listener there sees the same thing as before: five string notifications, raised after all five strings have been rebuilt in the new language. The conversion to label text and the way titles and headers are put together do not change either.

With the new lines, the step from Celsius to Fahrenheit gives the Units handler Fahrenheit for both enums, the Fahrenheit label in UnitsStr and DeltaUnitsStr, and titles that match. In the nested example the inner assignment prepares Rankine and announces it, and the outer setter then merely repeats the announcements for DeltaUnits and the strings. Those extra notifications already occur for the strings today, and every read they cause now returns Rankine. The order for an ordinary change stays Units, DeltaUnits, UnitsStr, DefaultTitle, DefaultHeader, DeltaUnitsStr, DeltaDefaultTitle.

A test should subscribe to PropertyChanged, switch from Celsius to Fahrenheit, and on every notification check that DeltaUnits has the same name as Units and that UnitsStr and DefaultTitle carry the new label. The very first notification is the one that fails under the present lines. A second test should assign Rankine from inside the handler when it sees Fahrenheit, and check after the outer assignment that Units, DeltaUnits and both labels are all on Rankine. A third should record the property names for one plain change, to pin the order down.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen temperature units as an observable, JSON-serializable setting and converts
  * values between Celsius and those units. Setting Units also picks the matching delta units and
- * rebuilds the localized unit labels and titles. The labels are rebuilt again whenever the UI
+ * rebuilds the localized unit labels and titles, and only then announces the change, so that a
+ * listener never sees old and new values mixed. The labels are rebuilt again whenever the UI
  * culture changes. Absolute conversions apply both scale and offset, while delta conversions apply
  * only the scale, because a temperature difference does not depend on the zero point. The
  * formatting helpers expect Celsius input.
@@ -103,9 +104,12 @@
             {
                 // Every assignment is logged, including ones that do not change the value.
                 Info.Log.LogInfo("Setting Temperature Units = " + value);
-                if (SetValue(ref _Units, value))
+                // Everything derived from Units is settled before SetValue announces the change, so
+                // a listener can read the delta units, labels and titles straight away, and a
+                // listener that assigns Units again is not overwritten afterwards.
+                if (value != _Units)
                 {
-                    // DeltaUnits must be set before UpdateStrings, which reads it; Celsius falls
+                    // DeltaUnits must be set before it is passed to UpdateStrings; Celsius falls
                     // to the default branch.
                     switch (value)
                     {
@@ -122,8 +126,15 @@
                             DeltaUnits = TemperatureDeltaUnits.Celsius;
                             break;
                     }
-                    UpdateStrings();
+                    UpdateStrings(value, DeltaUnits);
                 }
+                if (SetValue(ref _Units, value))
+                {
+                    // Only notifications from here on. Each unit has its own delta unit, so
+                    // DeltaUnits changes whenever Units does.
+                    OnPropertyChanged(nameof(DeltaUnits));
+                    NotifyStrings();
+                }
             }
         }
 
@@ -135,10 +146,12 @@
             {
                 return _DeltaUnits;
             }
-            // The private setter means DeltaUnits changes only through the Units setter.
+            // The private setter means DeltaUnits changes only through the Units setter. It raises
+            // no notification, because Units still has its old value at that point; the Units
+            // setter announces DeltaUnits once everything is in place.
             private set
             {
-                SetValue(ref _DeltaUnits, value);
+                _DeltaUnits = value;
             }
         }
 
@@ -161,19 +174,28 @@
         public string DeltaDefaultTitle { get; private set; }
 
         /// <summary>
-        /// The auto-property setters raise no notifications, so each change is announced here; with
-        /// Fahrenheit the title is the localized temperature label plus " : " plus the unit label,
-        /// and the header puts the unit label in parentheses.
-        /// </summary>
-        private void UpdateStrings()
-        {
-            Info.Log.LogInfo("Temperature Units = " + Units);
-            UnitsStr = TypeDescriptor.GetConverter(Units).ConvertToString(Units);
+        /// Fills the strings without announcing them. The units are passed in because the Units
+        /// setter calls this before the Units property returns the new value; with Fahrenheit the
+        /// title is the localized temperature label plus " : " plus the unit label, and the header
+        /// puts the unit label in parentheses.
+        /// </summary>
+        private void UpdateStrings(TemperatureUnits units, TemperatureDeltaUnits deltaUnits)
+        {
+            UnitsStr = TypeDescriptor.GetConverter(units).ConvertToString(units);
             DefaultTitle = Resx.Main.Parameter_Temperature + " : " + UnitsStr;
             DefaultHeader = Resx.Main.Parameter_Temperature + "(" + UnitsStr + ")";
 
-            DeltaUnitsStr = TypeDescriptor.GetConverter(DeltaUnits).ConvertToString(DeltaUnits);
+            DeltaUnitsStr = TypeDescriptor.GetConverter(deltaUnits).ConvertToString(deltaUnits);
             DeltaDefaultTitle = Resx.Main.Parameter_Temperature + " : " + DeltaUnitsStr;
+        }
+
+        /// <summary>
+        /// The auto-property setters raise no notifications, so the strings are announced here,
+        /// after UpdateStrings has filled all of them.
+        /// </summary>
+        private void NotifyStrings()
+        {
+            Info.Log.LogInfo("Temperature Units = " + Units);
 
             OnPropertyChanged(nameof(UnitsStr));
             OnPropertyChanged(nameof(DefaultTitle));
@@ -184,7 +206,9 @@
 
         private void CultureManager_UICultureChanged(object sender, EventArgs e)
         {
-            UpdateStrings();
+            // The units stay the same here; only their localized labels have to be rebuilt.
+            UpdateStrings(Units, DeltaUnits);
+            NotifyStrings();
         }
 
 
